When a resize, rotate or move starts, the decorator standing in for a designer item can disagree with that item. It keeps an old angle once the item no longer has a rotation, takes on no usable size or position when the item has none set explicitly, and does not follow an item that now sits on another canvas. A hidden decorator should match its item's current canvas, displayed size, angle and position each time it is fetched. Items without explicit values may receive concrete ones when a gesture is committed. Visible decorators must stay untouched.

Get hands out one decorator per item, and the comment above the re-sync states the contract: a visible decorator is left alone so a gesture can build up on it, while a hidden one is refreshed from the item. The refresh is where things go wrong. It copies Width, Height, Left and Top literally, copies the angle only under a condition, and never asks which canvas the item is on.

The angle is the clearest fault. The assignment runs only when item.RenderTransform is a RotateTransform, and nothing happens otherwise. Suppose the item was at 30 degrees when the decorator was last synced, and its RenderTransform is then replaced by the identity transform. The cast gives null, the decorator keeps Angle 30, and the next gesture shows a tilted frame over an upright item. With a fallback of 0 the decorator comes back at 0. A RotateTransform at 30 still gives 30, so the ordinary case does not change.

Size and position share a different cause. In WPF an unset Width or Height is NaN, and so is an unset Canvas.Left or Canvas.Top. Take an item that lays out at 120 by 40 with none of these set. Today the decorator receives NaN for all four, so its size comes from its own content rather than the item's, and a move of 10 computed from its Left gives NaN. Under the new lines it receives 120, 40, 0 and 0, and the same move gives 10. Zero is the right reading for an unset offset, because a Canvas places such a child at its origin when the opposite side is unset too. An item anchored only by Canvas.Right or Canvas.Bottom would still be read as 0; I leave that alone, since the decorator works purely in Left and Top.

For size I want ActualWidth and ActualHeight only as a fallback. Using them everywhere would be shorter, but they lag behind a Width that was assigned and not yet laid out, so a freshly resized item could yield its old size. An explicit length therefore wins. The fallback also applies only when the actual length is above zero: before layout it is 0, and passing that on could collapse the item on commit, so NaN stays in that case.

The canvas matters because the decorator is itself a child of a canvas. If the item is taken off one DesignerCanvas and put on another, or the old canvas is emptied and the item added back, the stored decorator is probably still on the former one or on none at all. The callers find active decorators by going through DesignerCanvas.Children, so a decorator in the wrong place is missed there as well as drawn in the wrong spot or nowhere. The refresh should compare the two visual parents and move the decorator when they differ.

Discarding the stored decorator and building a new one would also cure this, but it would leave the old one behind on its canvas unless it were removed anyway, and it would change the instance for no gain. Moving it keeps the instance and its Owner. If the item currently has no DesignerCanvas as its parent there is nowhere to move to, so the decorator stays where it is and no new failure appears. When both parents already match, the children collection is not touched.

There is one effect on callers. The resize code writes the decorator's Width back to Owner.Width, so an automatically sized item can end a resize with an explicit size, possibly in a dimension the user did not drag. That is a fair price for a resize that works on numbers, and a NaN position likewise becomes 0, which is where the item already was.

Tests should pin the angle returning to 0 after the rotation is dropped, explicit sizes winning over actual ones, the fallback for a laid-out automatic size, NaN surviving before layout, and an unset offset read as 0. Another should move an item between two canvases and check that the decorator is a child of the second only. A last one should fetch a visible decorator whose item has changed and check that nothing on it moves.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Creating a decorator needs the item's visual parent to be a DesignerCanvas. A new
-        /// decorator starts hidden.
+        /// decorator starts hidden. While hidden, it follows its item to the DesignerCanvas that
+        /// holds the item now.
         /// </summary>
         public static ResizeRotateDecorator Get(DesignerItem item)
         {
@@ -50,20 +51,46 @@
             }
 
             // A visible decorator is returned unchanged, so moves build up on it until the commit.
-            // A hidden one is re-synced from the item's size, rotation angle and Canvas position.
+            // A hidden one is re-synced from the item's canvas, displayed size, rotation angle and
+            // Canvas position.
             // Its ZIndex is set one above the item's so it draws on top.
             if (decorator.Visibility != Visibility.Visible)
             {
-                decorator.Width = item.Width;
-                decorator.Height = item.Height;
+                MoveToCanvasOf(item, decorator);
+                decorator.Width = GetDisplayedLength(item.Width, item.ActualWidth);
+                decorator.Height = GetDisplayedLength(item.Height, item.ActualHeight);
+                // Without a RotateTransform the item is not rotated, so an older angle must go.
                 var t1 = item.RenderTransform as RotateTransform;
-                if (t1 != null) (decorator.RenderTransform as RotateTransform).Angle = t1.Angle;
-                Canvas.SetLeft(decorator, Canvas.GetLeft(item));
-                Canvas.SetTop(decorator, Canvas.GetTop(item));
+                (decorator.RenderTransform as RotateTransform).Angle = t1 != null ? t1.Angle : 0;
+                Canvas.SetLeft(decorator, GetDisplayedOffset(Canvas.GetLeft(item)));
+                Canvas.SetTop(decorator, GetDisplayedOffset(Canvas.GetTop(item)));
                 Panel.SetZIndex(decorator, Panel.GetZIndex(item) + 1);
             }
 
             return decorator;
         }
+
+        // Does nothing when the item is not on a DesignerCanvas or the decorator is already there.
+        private static void MoveToCanvasOf(DesignerItem item, ResizeRotateDecorator decorator)
+        {
+            var canvas = VisualTreeHelper.GetParent(item) as DesignerCanvas;
+            var current = VisualTreeHelper.GetParent(decorator) as DesignerCanvas;
+            if (canvas == null || canvas == current) return;
+
+            if (current != null) current.Children.Remove(decorator);
+            canvas.Children.Add(decorator);
+        }
+
+        // An unset length is NaN. The laid-out length replaces it once layout has given one.
+        private static double GetDisplayedLength(double length, double actualLength)
+        {
+            return double.IsNaN(length) && actualLength > 0 ? actualLength : length;
+        }
+
+        // An unset Canvas offset is NaN, which is drawn at 0.
+        private static double GetDisplayedOffset(double offset)
+        {
+            return double.IsNaN(offset) ? 0 : offset;
+        }
     }
 }
